The format dialog's preset options report changes that never happened. When a schedule format has no AttachDiagram entry, keeping "Manual" still counts as a change of diagram attachment, even though reading the format treats a missing entry as Manual. A sort, segregation or first-line option that is missing from the format likewise counts as changed when the dialog leaves it empty. The change flags should be set only when an option's meaning really changes, so unchanged schedules are not reworked.

ReplaceFormatPresetOptions decides its four change flags by comparing the raw text of each option in the old format with the new value. It uses plain string inequality: GetFormatOptionValue(before, "AttachDiagram") != attach, and the same for Sortcol1 to Sortcol3, AutoPB and DispFirstLine. GetFormatAttachDiagramOption reads the same option with `?? "Manual"`, so GetFormatOptionValue probably returns null when the format holds no such tag. That null is never equal to a non-null string, so a missing option looks changed here whenever the new value is not null.

For the diagram option the result is plainly wrong. Say a format has no AttachDiagram tag and the user leaves the option at Manual. The reader already reports that format as AttachDiagram_Manual. The new value is attach = "Manual", and null != "Manual" is true, so doAttach is set although nothing changes. The sort options behave the same way. A format without Sortcol3 and a sort3 of "" gives null != "", so doSort is true. If a caller passes null for sort3 and the format stores an empty value, "" != null is also true. Both mean "no third sort". The flags are ORed into the caller's ref bools, so the caller probably re-sorts, re-attaches diagrams or re-segregates a schedule whose options did not change.

I want each comparison to treat a missing option as its default and a null value as empty. The default for AttachDiagram is "Manual", which matches what GetFormatAttachDiagramOption assumes. For the other options the default is the empty string. Then I compare with an ordinal string comparison. I thought about comparing the attach option through GetFormatAttachDiagramOption and the enum value instead. That would also absorb oddly cased text. But it would mismatch for any enum value besides AttachDiagram_Manual that the switch above maps to "Manual" through its default branch. Text with a default stays closer to what ReplaceFormatOption really writes. One small private static helper keeps the four flag lines readable and the rule in one place. Nothing outside the class sees it. The written format string and the signature stay exactly as they are.

Several cases stay the same on purpose. A present option whose text differs from the new value, for example "FirstInstance All" replaced by "Manual", still sets the flag. A missing AutoPB or DispFirstLine compared with a non-empty new value still counts as changed. That is conservative but correct, because the format did not hold that value before. The comparison stays case-sensitive, as the current inequality is. The method's summary, "each flag is set when its option changed", stays true and gets more accurate, so only the helper needs a comment.

A test should pin down four things. A format without an AttachDiagram tag, given AttachDiagram_Manual, leaves doAttach false. A format without Sortcol3, given sort3 as an empty string, leaves doSort false. A stored empty Sortcol2 compared with a null sort2 leaves doSort false. A real change, such as switching a format from "EveryInstance 99" to Manual, still sets doAttach. The flags must also never be cleared once a caller has already set them, because they are ORed in.

@@ -229,10 +229,13 @@
                     break;
             }
 
-            doSort |= GetFormatOptionValue(before, "Sortcol1") != sort1 || GetFormatOptionValue(before, "Sortcol2") != sort2 || GetFormatOptionValue(before, "Sortcol3") != sort3;
-            doAttach |= GetFormatOptionValue(before, "AttachDiagram") != attach;
-            doSegregate |= GetFormatOptionValue(before, "AutoPB") != segregateWith;
-            doDisplayFirstLine |= GetFormatOptionValue(before, "DispFirstLine") != displayFirstLine;
+            doSort |= FormatOptionChanged(before, "Sortcol1", sort1, string.Empty)
+                || FormatOptionChanged(before, "Sortcol2", sort2, string.Empty)
+                || FormatOptionChanged(before, "Sortcol3", sort3, string.Empty);
+            // A format without AttachDiagram is read as Manual (GetFormatAttachDiagramOption).
+            doAttach |= FormatOptionChanged(before, "AttachDiagram", attach, "Manual");
+            doSegregate |= FormatOptionChanged(before, "AutoPB", segregateWith, string.Empty);
+            doDisplayFirstLine |= FormatOptionChanged(before, "DispFirstLine", displayFirstLine, string.Empty);
 
             string result = before;
             ReplaceFormatOption(ref result, "Sortcol1", sort1);
@@ -244,6 +247,16 @@
             format = result;
         }
 
+        /// <summary>
+        /// True when a preset option's new value differs from the one the format holds. An option the
+        /// format does not hold counts as its default (missingValue), and a null value counts as empty.
+        /// </summary>
+        private static bool FormatOptionChanged(string format, string tag, string value, string missingValue)
+        {
+            string current = GetFormatOptionValue(format, tag) ?? missingValue;
+            return !string.Equals(current ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+        }
+
         /// <summary>Fewest lines a fixed-length page may have: a diagram line and the three lines it takes.</summary>
         public int GetMinimumNoOfLinesPerPage()
         {
